The collector keeps running totals of normal and bonus coins won and lost, but those totals are private. The only thing that ever reads them is the upload in Reset, which then clears them. Game code therefore cannot show the player how a round went, such as coins caught versus coins dropped, before the totals are sent and zeroed. Prizes are not tallied per session at all. The only count is a running total that Reset leaves alone.

The collector should offer read-only session totals: coins won and lost by kind, overall coin totals, and prizes won and lost. Reset should clear them together with the coin counters. Uploaded tracking events must stay exactly as they are.

Today the collector settles every coin that enters its trigger. It marks the coin `_collected` and then branches on `_isCollectingInBank`. On the bank path, coins whose type sorts below `CoinType.Prize` add one to `_normalCoinsWon` or `_bonusCoinsWon`. Normal, silver and giant coins count as normal and everything else counts as bonus. Anything else is cast to `Prize`, bumps `_collectedPrizes`, shows the prize screen and uploads a "won" event straight away. On the lost path, an exact `CoinType.Prize` plays the Aww sound, may open the save-the-prize slideout and uploads a "lose" event. Every other type adds to `_normalCoinsLost` or `_bonusCoinsLost`.

The four coin counters are private statics. Apart from the increments, the only code that reads them is `Reset`. With tracking on, `Reset` uploads one event per non-zero counter, and then it zeroes all four. One game mode calls `Reset(true)` and the other calls `Reset(false)`, so in the challenge mode the counts are simply thrown away. In neither mode can anything outside the class learn how many coins were won or dropped during the round. An end-of-round summary or a challenge goal like "lose no more than five coins" has nothing to read.

Prizes have a similar gap. `_collectedPrizes` is public, but it is a running total for the tutorial popup. `Reset` does not clear it, and the UI sets it to zero separately. It also only counts prizes won. Nothing counts prizes lost, because the lost-prize branch only uploads its event and plays its effects.

My plan is to add two private statics, `_prizesWon` and `_prizesLost`, beside the coin counters. I also add read-only static properties over all six counters: `NormalCoinsWon`, `NormalCoinsLost`, `BonusCoinsWon`, `BonusCoinsLost`, `PrizesWon`, `PrizesLost`. Two summed properties, `CoinsWon` and `CoinsLost`, add normal and bonus together, since that is the number most summaries want. `_prizesWon` goes up right after `_collectedPrizes` in the prize-won branch. `_prizesLost` goes up at the top of the lost-prize branch, before the Aww sound. `Reset` zeroes both new counters next to the existing four.

Making the existing fields public would be the shortest route, but I don't want it. Any caller could then write to them, and a stray write would change what `Reset(true)` uploads. Getter-only properties let game code read the totals while the increments stay inside this class. I keep the field names as they are and use new, distinct names for the properties, so nothing that refers to the fields changes.

I considered folding prizes into `_collectedPrizes`, but that would change its meaning. The tutorial popup receives `_collectedPrizes` right after the increment and relies on it as a lifetime count. The UI resets it on its own schedule, and a test sets it to 2 and later expects 0 from that separate reset. Tying it to `Reset` would break that, so the per-session prize counts get their own fields and `_collectedPrizes` stays untouched.

The prize counters must not be uploaded in `Reset`. Each prize already sends its own "won" or "lose" event with the set name and id at the moment it is settled. A batched prize count would duplicate that data on the server. So the upload block stays exactly as it is: the same four conditions and the same events. The only addition to `Reset` is the two zeroing lines after the existing four. I also correct the doc comment, which says "All four counters" and would become false. It should now say that only the coin counters are uploaded, that all six are cleared, and why prizes are skipped.

One asymmetry needs care. The bank path treats every type at or above `Prize` as a prize. The lost path only treats exactly `CoinType.Prize` as one, and any higher type falls into the coin-loss branch and counts as a bonus loss. I keep that behaviour. Changing it would alter the "lose" counts that `Reset(true)` uploads for bonus coins. For the new counters this means a lost item of a type above `Prize` shows up in `BonusCoinsLost`, not `PrizesLost`, exactly as it is tallied today. I place the `_prizesLost` increment inside the existing exact-type branch so that both halves agree with what gets uploaded.

Here is an example round: the bank collects three normal coins, one bonus coin and one prize, and the lost collector swallows two normal coins. Under the present lines the private counters hold 3, 1, 2 and 0 for normal won, bonus won, normal lost and bonus lost. `_collectedPrizes` grows by one, and the only way to see the coin totals is the three events that `Reset(true)` uploads. Under the new lines the same round reads as `NormalCoinsWon` 3, `BonusCoinsWon` 1, `NormalCoinsLost` 2, `BonusCoinsLost` 0, `CoinsWon` 4, `CoinsLost` 2, `PrizesWon` 1 and `PrizesLost` 0. `Reset(true)` still uploads those same three coin events and nothing more. Afterwards every property reads 0, while `_collectedPrizes` keeps its value.

A second case is a prize dropping into the lost collector while the level-up popup is showing. Today it plays Aww, skips the slideout and uploads "lose". With the change it does all of that and also makes `PrizesLost` read 1. `Reset(false)` then zeroes it without sending anything, which matches how the coin counters behave in challenge mode.

Beyond the field block and the branches, the header comment also needs updating. It says the static counters tally only normal and bonus coins and that Reset "can upload them". I reword it to include the prize tallies, to say that only the coin tallies are uploaded, and to mention the read-only access. The summary over the counter fields still holds: they are static and last until Reset.

A test should pin down several things. Settling a normal coin in the lost collector found by name raises `NormalCoinsLost` and `CoinsLost` by one. A prize settled by a bank collector raises both `PrizesWon` and `_collectedPrizes`. After `Reset(false)` all eight properties read 0 while `_collectedPrizes` is unchanged. A coin that touches two collectors should still count once, because `_collected` is set before any counter moves.

@@ -3,8 +3,9 @@
  * item is collected: its value feeds the combo, the game mode and OnCollect run, and effects play.
  * A collected prize shows the prize screen and uploads a "won" event. Otherwise the item is lost:
  * a sound and a mud splash play, and a lost prize may offer the help slideout and uploads a "lose"
- * event. Static counters tally won and lost normal and bonus coins across every collector until
- * Reset, which can upload them first.
+ * event. Static counters tally won and lost normal and bonus coins, and won and lost prizes,
+ * across every collector until Reset, which can upload the coin tallies first. Read-only
+ * properties expose the tallies so game code can show them before they are cleared.
  */
 using UnityEngine;
 
@@ -26,13 +27,61 @@
     private static int _bonusCoinsWon;
 
     /// <summary>
+    /// Prizes won and lost since the last Reset. Unlike _collectedPrizes these are cleared by
+    /// Reset, and they are never uploaded there because each prize sends its own event.
+    /// </summary>
+    private static int _prizesLost;
+    private static int _prizesWon;
+
+    /// <summary>
+    /// Normal, silver and giant coins collected since the last Reset.
+    /// </summary>
+    public static int NormalCoinsWon { get { return _normalCoinsWon; } }
+
+    /// <summary>
+    /// Normal, silver and giant coins lost since the last Reset.
+    /// </summary>
+    public static int NormalCoinsLost { get { return _normalCoinsLost; } }
+
+    /// <summary>
+    /// Bonus coins collected since the last Reset.
+    /// </summary>
+    public static int BonusCoinsWon { get { return _bonusCoinsWon; } }
+
+    /// <summary>
+    /// Bonus coins lost since the last Reset.
+    /// </summary>
+    public static int BonusCoinsLost { get { return _bonusCoinsLost; } }
+
+    /// <summary>
+    /// All coins, normal and bonus, collected since the last Reset.
+    /// </summary>
+    public static int CoinsWon { get { return _normalCoinsWon + _bonusCoinsWon; } }
+
+    /// <summary>
+    /// All coins, normal and bonus, lost since the last Reset.
+    /// </summary>
+    public static int CoinsLost { get { return _normalCoinsLost + _bonusCoinsLost; } }
+
+    /// <summary>
+    /// Prizes collected since the last Reset.
+    /// </summary>
+    public static int PrizesWon { get { return _prizesWon; } }
+
+    /// <summary>
+    /// Prizes lost since the last Reset.
+    /// </summary>
+    public static int PrizesLost { get { return _prizesLost; } }
+
+    /// <summary>
     /// Running total of collected prizes passed to the tutorial popup; Reset does not clear it.
     /// </summary>
     public static int _collectedPrizes = 0;
 
     /// <summary>
-    /// With tracking on, uploads one event per counter that is above zero. All four counters are
-    /// then zeroed whether or not tracking was on.
+    /// With tracking on, uploads one event per coin counter that is above zero. The prize
+    /// counters are not uploaded, since each prize already sent its own event. All six counters
+    /// are then zeroed whether or not tracking was on.
     /// </summary>
     public static void Reset(bool tracking=false) {
         if (tracking) {
@@ -75,6 +124,8 @@
         _normalCoinsWon = 0;
         _bonusCoinsLost = 0;
         _bonusCoinsWon = 0;
+        _prizesLost = 0;
+        _prizesWon = 0;
     }
 
     void OnTriggerEnter(Collider other)
@@ -134,6 +185,7 @@
                     // Incremented before the tutorial call, so the popup receives a count that
                     // includes this prize.
                     _collectedPrizes += 1;
+                    _prizesWon += 1;
                     CDTutorialPopup.instance.OnPrizeCollected(_collectedPrizes);
                     Prize prize = (Prize)tCollectableBasic;
 
@@ -153,6 +205,8 @@
                 // Show Help me popup
                 if (tCollectableBasic._type == CoinType.Prize)
                 {
+                    _prizesLost += 1;
+
                     AudioPlayer.instance.PlayRandomSound(1f, AudioPlayer.SoundType.Aww, 0f, 0f);
 
                     // The help slideout appears only when asking for help is allowed and the
